The playback settings page gives no sign of which settings differ from what was loaded. That only comes out when the page is asked whether it is dirty, and a stored protocol or postroll time the page cannot show is replaced silently.

While a setting's on-screen value differs from its loaded one, by the same rules as the dirty check, colour its caption and show the loaded value when the pointer rests on it. Postroll on/off and seconds share the postroll caption. Preroll and postroll, which need a restart, get their own colour. Returning to the loaded value clears the mark. Dirty and restart results stay unchanged.

Each setter on this page that puts a stored value into a control keeps a start value next to that control: iniPreroll, iniPostroll, iniPostrollSec, iniRemoteProtocol, iniLocalOperation and iniPlaylistRemainTc. Right now the comparison against those values happens in IsDirty, which answers with a single bool for the whole page. The page therefore has what it needs to tell the operator which setting moved and what it was before, but it never puts that on the screen.

Two cases make this more than a nicety. SetRemoteProtocol keeps the name as the start value even when the combo does not contain it, and its own comment says the selection then stays as it was. SetPostrollSec can put POSTROLL_SEC_VALUE into the box and still store the raw text it was given. In both cases the page counts as changed from the moment it opens, although nobody has touched it, and the stored value that was displaced appears nowhere.

The restart side has the same gap. A difference in preroll, postroll or the postroll seconds sets NeedUnload, while the remaining time display, the protocol and local operation only make the page dirty. An operator cannot see that distinction while editing, so two colours are worth having: one for an ordinary change and one for a change that asks for a restart.

The rule for "changed" must exist only once. If the marks carried their own comparisons beside the ones in IsDirty, the two would drift apart the first time somebody adjusts one of them. I move each comparison into a small private method and let both IsDirty and the marks call it. Inside IsDirty the roll settings are still compared first and the rest after NeedUnload, in the same order as now, so its answer and the flag do not move.

For the display I want something that needs no new wording. The captions on this page are multi-language, and an untranslated phrase such as "changed from" would stand out, while new resource strings belong elsewhere. A colour on the caption plus a tooltip holding only the loaded value avoids that. A bold font is the other obvious choice, but it widens the text, may clip it in a fixed layout, and brings font objects to dispose of.

The behaviour per setting is identical, so one small nested class can hold the caption, the comparison, the colour and the loaded text. It does nothing until its setter has supplied a loaded value. Without that rule, a page whose protocol has not been set yet could already count as changed, because the start value is still an empty string while the combo probably returns null with nothing selected.

Putting the normal colour back needs care. Most captions probably inherit their colour from the parent, and writing the remembered colour back would pin them to it, so a later colour change on the parent would pass them by. When the caption has the same colour as its parent at the moment of marking, I remember Color.Empty instead, and assigning that makes the control inherit again. A caption with a colour of its own gets exactly that one back.

Postroll is one row with two values. The obvious caption for the seconds is labelPostrollSecond, but that label is enabled only while postroll is on, and a disabled label is drawn grey whatever its ForeColor and shows no tooltip. A changed number of seconds would lose its mark as soon as postroll is switched off, although it still counts for NeedUnload. So both values share lbPostroll, and the tip gives them together.

Take a stored postroll of "On" with "5" seconds, and an operator who enters 8. With the present lines GetPostrollSec returns "8", IsDirty would answer true and set NeedUnload if asked, and the page looks the same as before. With the new lines the postroll caption turns red once the box takes the value, and its tip reads "On / 5". Going back to 5 makes both comparisons equal again, so the colour and the tip go away.

Now take stored seconds of "abc" with the same "On". The text does not convert, so the box holds the default while iniPostrollSec is "abc". Today that shows up only as a dirty page. Afterwards the caption is marked on opening, with the tip "On / abc", which tells the operator which text is about to be replaced. No choice in the box can equal "abc", so the mark rightly stays.

A less tidy case follows from sharing the comparison. SetLocalOperation accepts "on" in lower case and checks the box, yet the start value stays "on" and the value read back is "On", so the page is dirty today and the checkbox will be marked with the tip "on". I accept that: the page really would hand back a different text, and a looser comparison for the marks alone would make them disagree with IsDirty. The remaining time combo is the exception, since its start value is read back from the combo, so it never starts out marked.

NeedUnload stays as it is. The comment in IsDirty says it is never cleared there, so after one dirty check with a changed preroll the page keeps reporting dirty even when the preroll goes back and its mark disappears. That can look inconsistent, but clearing the flag might drop a restart that is still owed after settings are applied and loaded again, and whether that happens has to be checked in the code around this page. The marks describe the settings; the flag keeps its own rule.

The marks have to follow every route by which a value moves. I subscribe in code to the change events of the two combos, the checkbox, the two "On" radio buttons and the seconds box, and each setter refreshes its own mark after storing its start value. ConfigurationForm calls SetPostroll before SetPostrollSec, so the postroll mark may be wrong for a moment between the two, and the second call settles it. Both constructors must create the marks, because the setters rely on them. The tooltip is created without a container, so I release it when the form's Disposed event fires.

A test should load the page with valid values and find no caption coloured, then move each control and check that only its own caption changes, with the loaded value as its tip, and that moving it back restores the colour. It should cover the seconds being changed and postroll then being switched off, stored seconds of "abc", and a protocol missing from the list. It should also pin that IsDirty and NeedUnload give the same answers as now, including the flag staying set once raised.

@@ -35,6 +35,20 @@
 
         private Third.Config.PlaylistRemainTimecode iniPlaylistRemainTc;
 
+        /// <summary>Caption color of a changed setting</summary>
+        private static readonly Color CHANGED_COLOR = Color.DodgerBlue;
+        /// <summary>Caption color of a changed setting that needs a restart</summary>
+        private static readonly Color CHANGED_UNLOAD_COLOR = Color.Red;
+
+        /// <summary>Shows the loaded value on the caption of a changed setting</summary>
+        private ToolTip changeTip;
+        private ChangeMark remainTcMark;
+        private ChangeMark protocolMark;
+        private ChangeMark localOperationMark;
+        private ChangeMark prerollMark;
+        /// <summary>Covers both postroll on/off and the postroll seconds</summary>
+        private ChangeMark postrollMark;
+
 
         /// <summary>register restart flag</summary>
         public bool NeedUnload { get; set; } = false;
@@ -48,6 +62,7 @@
             : base() 
         {
             InitializeComponent();
+            InitChangeMarks();
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
             //For multi-language 
             Text = text;
             Channel = ch;
+            InitChangeMarks();
         }
 
         private void PlayMonitorForm_Load(object sender, EventArgs e)
@@ -88,6 +104,8 @@
             // Reads back what the combo actually selected, so the baseline used by IsDirty matches
             // the screen even if iniVal was not among the listed values.
             this.iniPlaylistRemainTc = GetPlaylistRemainTc();
+            // The tip shows the same text as the combo did when the value was loaded.
+            this.remainTcMark.SetLoaded(this.cmbPlaylistRemainTC.GetItemText(this.cmbPlaylistRemainTC.SelectedItem));
         }
 
         public PlaylistRemainTimecode GetPlaylistRemainTc()
@@ -122,6 +140,7 @@
             // still kept as the start value for IsDirty.
             this.comboRemote.SelectedItem = s;
             this.iniRemoteProtocol = s;
+            this.protocolMark.SetLoaded(s);
         }
         /// <summary>
         /// Get remote protocol
@@ -143,6 +162,7 @@
             // a null text throws.
             this.checkLocalOperation.Checked = s.Equals("On", StringComparison.CurrentCultureIgnoreCase);
             this.iniLocalOperation = s;
+            this.localOperationMark.SetLoaded(s);
         }
         /// <summary>
         /// Get "Enable local operations while remote controlled"
@@ -168,6 +188,7 @@
             // The Off button is set explicitly, so exactly one of the pair is checked after
             // loading.
             this.radioPrerollOff.Checked = !this.radioPrerollOn.Checked;
+            this.prerollMark.SetLoaded(s);
         }
         /// <summary>
         /// Get Preroll string value
@@ -186,6 +207,7 @@
             this.iniPostroll = s;
             this.radioPostrollOn.Checked = GuiHelper.IsChecked(s);
             this.radioPostrollOff.Checked = !this.radioPostrollOn.Checked;
+            SetPostrollLoaded();
         }
         /// <summary>
         /// Get Postroll string value
@@ -213,6 +235,7 @@
                 this.numPostrollSec.Value = POSTROLL_SEC_VALUE;
             }
             this.iniPostrollSec = s;
+            SetPostrollLoaded();
         }
         /// <summary>
         /// Get Postroll numeric TextBox(PostrollSec)
@@ -224,6 +247,135 @@
             return this.numPostrollSec.Value.ToString();
         }
         #endregion remote
+        #region change mark
+        /// <summary>
+        /// Creates the change marks and keeps them up to date while the page is edited
+        /// </summary>
+        private void InitChangeMarks()
+        {
+            this.changeTip = new ToolTip();
+            // The tip has no container, so it is released together with the form.
+            this.Disposed += (s, e) => this.changeTip.Dispose();
+
+            this.remainTcMark = new ChangeMark(lbPlaylistRemainTc, changeTip, IsPlaylistRemainTcChanged, CHANGED_COLOR);
+            this.protocolMark = new ChangeMark(lbRemote, changeTip, IsRemoteProtocolChanged, CHANGED_COLOR);
+            this.localOperationMark = new ChangeMark(checkLocalOperation, changeTip, IsLocalOperationChanged, CHANGED_COLOR);
+            this.prerollMark = new ChangeMark(lbPreroll, changeTip, IsPrerollChanged, CHANGED_UNLOAD_COLOR);
+            // labelPostrollSecond is disabled while postroll is off and could not show a mark
+            // then, so the seconds are marked on the postroll caption as well.
+            this.postrollMark = new ChangeMark(lbPostroll, changeTip, IsPostrollChanged, CHANGED_UNLOAD_COLOR);
+
+            this.cmbPlaylistRemainTC.SelectedIndexChanged += (s, e) => this.remainTcMark.Update();
+            this.comboRemote.SelectedIndexChanged += (s, e) => this.protocolMark.Update();
+            this.checkLocalOperation.CheckedChanged += (s, e) => this.localOperationMark.Update();
+            // The getters read only the On buttons, so the Off buttons need no handler.
+            this.radioPrerollOn.CheckedChanged += (s, e) => this.prerollMark.Update();
+            this.radioPostrollOn.CheckedChanged += (s, e) => this.postrollMark.Update();
+            this.numPostrollSec.ValueChanged += (s, e) => this.postrollMark.Update();
+        }
+
+        /// <summary>
+        /// Passes both loaded postroll values to their common mark, e.g. "On / 5"
+        /// </summary>
+        private void SetPostrollLoaded()
+        {
+            this.postrollMark.SetLoaded(iniPostroll + " / " + iniPostrollSec);
+        }
+
+        // IsDirty and the change marks share these comparisons, so they always agree on what
+        // counts as a change.
+        private bool IsPlaylistRemainTcChanged()
+        {
+            return GetPlaylistRemainTc() != iniPlaylistRemainTc;
+        }
+
+        private bool IsRemoteProtocolChanged()
+        {
+            return GetRemoteProtocol() != iniRemoteProtocol;
+        }
+
+        private bool IsLocalOperationChanged()
+        {
+            return GetLocalOperation() != iniLocalOperation;
+        }
+
+        private bool IsPrerollChanged()
+        {
+            return GetPreroll() != iniPreroll;
+        }
+
+        private bool IsPostrollChanged()
+        {
+            return GetPostroll() != iniPostroll
+                || GetPostrollSec() != iniPostrollSec;
+        }
+
+        /// <summary>
+        /// Colors the caption of one setting while its value differs from the loaded one
+        /// </summary>
+        private sealed class ChangeMark
+        {
+            private readonly Control caption;
+            private readonly ToolTip tip;
+            private readonly Func<bool> isChanged;
+            private readonly Color markColor;
+            private Color normalColor = Color.Empty;
+            private string loadedText = "";
+            private bool isLoaded = false;
+            private bool isMarked = false;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="caption">Control that carries the mark</param>
+            /// <param name="tip">Tooltip that shows the loaded value</param>
+            /// <param name="isChanged">Tells whether the setting differs from the loaded value</param>
+            /// <param name="markColor">Caption color while changed</param>
+            public ChangeMark(Control caption, ToolTip tip, Func<bool> isChanged, Color markColor)
+            {
+                this.caption = caption;
+                this.tip = tip;
+                this.isChanged = isChanged;
+                this.markColor = markColor;
+            }
+
+            /// <summary>
+            /// Set the text of the loaded value and refresh the mark
+            /// </summary>
+            /// <param name="text">Loaded value as shown in the tooltip</param>
+            public void SetLoaded(string text)
+            {
+                this.loadedText = text;
+                this.isLoaded = true;
+                Update();
+            }
+
+            /// <summary>
+            /// Refresh the mark from the current value
+            /// </summary>
+            public void Update()
+            {
+                // Without a loaded value there is nothing to compare with.
+                if (!isLoaded) return;
+
+                bool changed = isChanged();
+                if (changed && !isMarked)
+                {
+                    // Color.Empty lets the caption inherit the parent's color again later.
+                    bool inherited = caption.ForeColor == caption.Parent?.ForeColor;
+                    normalColor = inherited ? Color.Empty : caption.ForeColor;
+                    caption.ForeColor = markColor;
+                }
+                else if (!changed && isMarked)
+                {
+                    caption.ForeColor = normalColor;
+                }
+                isMarked = changed;
+                // An empty text removes the tip.
+                tip.SetToolTip(caption, changed ? loadedText : "");
+            }
+        }
+        #endregion change mark
         #region override
         /// <summary>
         /// Validates config when [OK] button click. This page has no checks and always succeeds.
@@ -245,18 +397,15 @@
             // The roll comparisons run before the return so that any preroll, postroll or
             // postroll-seconds change sets NeedUnload. The flag is never cleared here, so once set
             // it stays true even if the values are changed back.
-            if(GetPreroll() != iniPreroll
-                || GetPostroll() != iniPostroll
-                || GetPostrollSec() != iniPostrollSec
-                )
+            if (IsPrerollChanged() || IsPostrollChanged())
             {
                 NeedUnload = true;
             }
             // Remain TC, protocol and local operation count as dirty but do not ask for a restart.
             return NeedUnload
-                || GetPlaylistRemainTc() != iniPlaylistRemainTc
-                || GetRemoteProtocol() != iniRemoteProtocol
-                || GetLocalOperation() != iniLocalOperation;
+                || IsPlaylistRemainTcChanged()
+                || IsRemoteProtocolChanged()
+                || IsLocalOperationChanged();
         }
         #endregion override
         #region event
